A repeating timer drifts. Whatever time a frame runs past zero is thrown away when the next period begins, and a frame longer than the whole period still fires the callback only once, so the rate depends on frame rate. Repeating timers should hold their average cadence: the overrun counts toward the next period, reported progress reflects it, and periods missed within one update are fired too, with a fixed upper bound so that a long stall cannot release an endless burst. Restarting the timer from its callback must cancel anything still owed. One-shot and zero-length timers must behave as they do now.

When `time` drops to zero or below, `Update` sets it back to `startTime`, sets `off` from `nullify` and calls `endFunction` once. For a timer that stops after firing, that is exactly right. For a repeating one, where `nullify` is false, the reset discards however far below zero `time` had gone, and nothing checks whether more than one period went by.

Take a repeating timer with a period of 1 and updates of 0.75. Today `time` goes to 0.25, then to -0.5, fires and returns to 1, so it fires on every second update, every 1.5 seconds. Eight updates cover 6 seconds and give 4 calls instead of 6. If the overrun is kept, the first call leaves `time` at 0.5, the next update reaches -0.25 and fires, leaving 0.75, and the one after reaches exactly 0 and fires, leaving 1. That is three calls in four updates, and six in eight.

The second loss shows with a period of 0.25 and a single update of 1.0. `time` becomes -0.75, and today there is one call. The new code sees an overrun of 0.75, which is three whole missed periods with nothing left over, so it makes four calls and leaves `time` at 0.25.

The smallest alternative is to write `time += startTime` in a loop that calls back each time round. I don't like two things about it. During a catch-up the callback could see a negative `time`, and so a negative result from `GetPercentage`. Also, a very small period against a large overrun could loop practically forever, because subtracting it no longer changes the float. Working out the remainder once, setting `time` to its final value and only then calling back avoids both. The callback always sees a value above zero and no greater than `startTime`.

The count of missed periods has to agree with the remainder. If I divided the overrun by the period and truncated separately, rounding could give one period too many while the remainder still sits just short of a full period, and the timer would fire an extra time. So I subtract the remainder first, divide, and round what is already a whole number apart from float error.

Catching up needs a limit, since a long stall with a short period would otherwise release a flood of callbacks in one frame. I set it at ten missed periods on top of the ordinary call. With a period of 0.25 and an update of 10, 39 periods are missed and the callback runs 11 times. The remainder is taken from the full overrun, so the phase stays correct even when calls are dropped. The minimum is applied before the conversion to `int`, so a huge quotient cannot overflow it.

A callback may call `Reinitialize`, and then the remaining calls belong to a run that no longer exists. They must not go to the new `endFunction`, nor may the carried time overwrite the new one. Since `time` is set before the first call, the second danger is gone. For the first I count restarts in `Reinitialize` and stop the loop when the count changes. A plain comparison of `time` or `startTime` would miss a restart with identical values.

One-shot timers keep the present sequence: restore, set `off`, call once. The timers in the match, the game-over screen and the artificial intelligence all pass true for `nullify`, so they stay on that path, and the match fades that read `GetPercentage` get the same values. The controller timer there is even constructed with a time of 0. A repeating timer with a start time of zero or less has no period to divide by, so it also takes the old path and fires once per update. What does shift is `GetPercentage` on a repeating timer, which may now begin a period below 1, so its comment needs to say so.

Tests should pin the 0.75 sequence above, since its values are exact in binary, along with the four calls for an update of 1.0 and the 11 calls at the limit. A period of 1 with an update of 2.5 should give two calls and a percentage of 0.5. Further cases are a callback that restarts its timer with the same period during a catch-up, which must end after one call with the full time left, a zero-length repeating timer that fires once per update, and a one-shot timer that fires once however long the update is.

@@ -10,6 +10,14 @@
         private float startTime;
         private float time;
         private bool off;
+
+        //Most missed periods a repeating timer makes up for in one update,
+        //so a long stall does not release an endless burst of callbacks
+        private const int maxMissedPeriods = 10;
+        //Counts calls to Reinitialize, so a catch-up can tell that a callback
+        //has restarted the timer
+        private int restarts;
+
         //[tag] used to group timers with each by specifying an number tag
         //0 means no tag
         public byte tag;
@@ -36,17 +44,23 @@
             this.endFunction = endFunction;
             this.nullify = nullify;
             off = false;
+            // Cancels any callbacks still owed from the run before this one.
+            restarts++;
         }
 
         public float GetPercentage()
         {
             // Goes from 1 at start toward 0; a start time of 0 divides by zero.
+            // Later periods of a repeating timer can begin below 1, because the time
+            // by which the last one overran is already taken off.
             return (time / startTime);
         }
 
         //If [nullify] is true, then when the timer reaches 0, it will reset
         //and wait for call to Reinitialize() again
-        //If [nullify] is false, the timer resets and repeats timing again
+        //If [nullify] is false, the timer repeats: time past 0 counts toward the
+        //next period, and whole periods missed within one update are fired as well,
+        //up to maxMissedPeriods of them
         public void Update(float gameTime)
         {
             if (!off)
@@ -56,15 +70,44 @@
                 time -= gameTime;
                 if (time <= 0)
                 {
-                    // Time is restored before the callback runs, so a Reinitialize inside the
-                    // callback is not overwritten.
-                    time = startTime;
-                    off = nullify;
-                    if (endFunction != null)
-                        endFunction();
+                    // Without a positive start time there is no period to carry time into,
+                    // so such a timer fires once per update.
+                    if (nullify || startTime <= 0)
+                        FireOnce();
+                    else
+                        FireRepeating();
                 }
             }
         }
+
+        private void FireOnce()
+        {
+            // Time is restored before the callback runs, so a Reinitialize inside the
+            // callback is not overwritten.
+            time = startTime;
+            off = nullify;
+            if (endFunction != null)
+                endFunction();
+        }
+
+        private void FireRepeating()
+        {
+            float late = -time;
+            float carried = late % startTime;
+            // Whole periods apart from float error, hence the rounding.
+            double missed = System.Math.Round((late - carried) / startTime);
+            int fires = 1 + (int)System.Math.Min(missed, maxMissedPeriods);
+
+            // Set before the callbacks run, for the same reason as in FireOnce.
+            time = startTime - carried;
+            int run = restarts;
+            for (int i = 0; i < fires && run == restarts; i++)
+            {
+                if (endFunction != null)
+                    endFunction();
+            }
+        }
+
         /// <summary>
         /// Uses elapsed game time in seconds, so the timer follows game time, not wall time.
         /// </summary>
